Rotations are described two ways in the image service: `RotateImage` takes a `RotationOption`, while `ConvertImageEx` takes a bare `int` rotation. Callers have no supported way to move between the two. Angles from a UI often arrive as -90 for counter-clockwise, 450, or 360, and today they get cast straight to the enum, which lets undefined values through.

We want a small, shared way to:
- get the degrees for a `RotationOption`;
- map any multiple of 90 degrees, negative or beyond a full turn, to a valid option, or learn that it means no rotation or is not a right angle;
- get the rotation that undoes a given one.

`RotationOption` is a plain enum whose values are the clockwise angles themselves: `Rotate90 = 90`, `Rotate180 = 180`, `Rotate270 = 270`. There is no member for zero. `IPrmImageUtilities.RotateImage` accepts one of these. `ConvertImageEx` instead has an `int rotation` parameter among its other conversion settings. The two entry points into the same service therefore speak different types for the same idea, and nothing in the file says how one relates to the other.

The gap shows up as soon as a caller holds an angle rather than an enum value. The obvious move is `(RotationOption)angle`, and C# happily produces an enum value for any integer. `(RotationOption)(-90)` compiles and yields a value that names no member. `(RotationOption)360` does the same. Either value would then be handed to `RotateImage`, whose implementation probably forwards the number to the underlying imaging command. Going the other way, someone who wants to call `ConvertImageEx` with a `RotationOption` has to know that the numeric value is the degree count, which the summary comment mentions but no code expresses.

I want three operations, and I want them next to the enum so every caller finds them.
- `ToDegrees` as an extension on `RotationOption`. It returns the clockwise angle, which is just the underlying value.
- `FromDegrees(int)`. It normalises any angle and returns a `RotationOption?`. The result is null when the angle is not a multiple of 90, or when it reduces to a full turn, since there is no "no rotation" member to return.
- `Inverse` as an extension. It gives the rotation that undoes the given one, which is handy for undo and for compensating a scanner's orientation.

I am choosing a nullable return for `FromDegrees` over throwing, because "rotate by 0 or 360" is a normal request that simply means "do nothing." Callers should be able to skip the service call rather than catch an exception.

I considered two alternatives and rejected both.
- Adding a `None = 0` member to `RotationOption` would make the zero case representable. But it would give `RotateImage` a value it may not handle, and it changes a public enum that other code switches on.
- Adding overloads to `IPrmImageUtilities` would force `PrmImageUtilities` to implement them, and that is outside this change.

A static extension class leaves both the enum and the interface contract untouched. Everything in `PrmImageUtilities` and `PrmImage` keeps compiling and behaving exactly as before.

The normalisation needs care with C#'s remainder operator, because `%` keeps the sign of the dividend.
- I first reject anything where `degrees % 90 != 0`. This works for negatives too, since -90 % 90 is 0.
- I then compute `((degrees % 360) + 360) % 360`, which always lands in 0..359 without overflow. The inner remainder is bounded to ±359, so even `int.MaxValue` is safe.
- `int.MinValue` leaves a remainder of -38 against 90 and is rejected.

Some examples:
- `FromDegrees(-90)`: 0 against 90, then -90 % 360 is -90, plus 360 is 270. Result `Rotate270`.
- `FromDegrees(450)`: 450 % 360 is 90. Result `Rotate90`.
- `FromDegrees(360)` and `FromDegrees(0)`: both normalise to 0 and return null.
- `FromDegrees(45)`: returns null.

Under the present code, `(RotationOption)(-90)` stays -90, and `Enum.IsDefined` would report it false.

`Inverse` is `(360 - value) % 360` cast back: 90 gives 270, 180 gives 180, 270 gives 90. A full-turn result cannot occur, because every member is non-zero, so the cast always yields a defined member.

Besides the new class, I'll make three comment updates.
- The `RotationOption` summary gets a pointer to the helpers.
- `ConvertImageEx` gets a remark stating that `rotation` is a clockwise angle in degrees, obtainable from `ToDegrees`.
- `RotateImage` gets a remark on mapping arbitrary angles with `FromDegrees` first.

I'm using `<remarks>` instead of a lone `<param>`, because documenting one parameter out of seven would trigger the missing-parameter documentation warning for the rest.

A test should pin down the following:
- `ToDegrees` for all three members.
- `FromDegrees` for 90, 180, 270, -90, -180, -270, 450, 810 and -450 (which gives 270).
- The null cases: 0, 360, -360, 45, 1, `int.MinValue` and `int.MaxValue`.
- That `Inverse` applied twice returns the original member, and that `ToDegrees(r) + ToDegrees(Inverse(r))` is always 360.

@@ -44,12 +44,56 @@
 
     /// <summary>
     /// Clockwise rotation of an image or PDF page; the value is the angle in degrees.
+    /// Use <see cref="RotationOptionExtensions"/> to convert to and from plain angles.
     /// </summary>
     public enum RotationOption
     {
         Rotate90 = 90,
         Rotate180 = 180,
         Rotate270 = 270,
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="RotationOption"/> and plain clockwise angles in degrees,
+    /// such as the rotation argument of <see cref="IPrmImageUtilities.ConvertImageEx"/>.
+    /// </summary>
+    public static class RotationOptionExtensions
+    {
+        /// <summary>
+        /// Returns the clockwise angle in degrees.
+        /// </summary>
+        public static int ToDegrees(this RotationOption rotationOption)
+        {
+            return (int)rotationOption;
+        }
+
+        /// <summary>
+        /// Maps any multiple of 90 degrees, negative (counter-clockwise) or beyond a full turn, to a rotation.
+        /// Returns null for a full turn (no rotation) and for angles that are not multiples of 90.
+        /// </summary>
+        public static RotationOption? FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                return null;
+            }
+
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized == 0)
+            {
+                return null;
+            }
+
+            return (RotationOption)normalized;
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes this one.
+        /// </summary>
+        public static RotationOption Inverse(this RotationOption rotationOption)
+        {
+            return (RotationOption)((360 - (int)rotationOption) % 360);
+        }
     }
 
     /// <summary>
@@ -91,8 +135,10 @@
         byte[] GetFullImage(int page);
         byte[] GetScaledImage(int page, int width, int height);
         byte[] GetThumbnailImage(int page);
+        /// <remarks>rotation is a clockwise angle in degrees; <see cref="RotationOptionExtensions.ToDegrees"/> gives it for a <see cref="RotationOption"/>.</remarks>
         void ConvertImageEx(int horizontalResolution, int verticalResolution, int bitsPerPixel, ImageOutputTypes outputType, ImageFormats imageFormat, int rotation, ImageFlip flip);
         void ConvertImage(Guid attachmentUid, IPrmImageProperties imageProperties);
+        /// <remarks>To rotate by an angle in degrees, including counter-clockwise ones, map it with <see cref="RotationOptionExtensions.FromDegrees"/> first.</remarks>
         void RotateImage(Guid attachmentUid, RotationOption rotationOption);
         IImageInformation SaveChanges();
         IImageInformation GetImageInformation();
